The shared test base only knows how to sleep a fixed amount of game time. A launch runs one second, starting a game waits two seconds before tapping, and a tap fires at once. When something comes up a little late, the test fails on a bare "tapped" mismatch, or much later on a null lookup, and the failure never says what was awaited. A test that wants the clock to run out has to guess how long to sleep.

The base should wait for what a test actually needs, within a bounded amount of game time. When the wait runs out, the failure should name what never came and which scene the game was in. Tests that pass today must behave exactly as before.

Today every pause in the base class is a plain `Wait(seconds)`, which is `Engine.Run(seconds)`. `Launch` runs the engine for one second after `Host.Launch()` and assumes Title is up. `StartGame` taps "Title/Start", runs two seconds, sets the limit, and taps "Game/Ready/Close" twice with a second after each tap. `Tap` sends the command straight to `Host.Execute` and asserts the answer starts with "tapped". Nothing checks that the thing about to be tapped is on screen. Nothing checks that a step actually reached the state the next step relies on.

This matters in two ways. First, the fixed durations are guesses. If the game scene or the ready dialog comes up slightly later than the guess, the tap is answered with something other than "tapped". The test then dies on a StartsWith mismatch that does not say which screen was missing. Worse, the tap may land and the failure surfaces later as a null reference inside `Text` or `Alpha`. Second, tests have no direct way to ask for a state, such as "until the time-is-up dialog shows". They pick a number of seconds instead. A test that uses `StartGame(10)` and then checks `Dialog + "TimeIsUp"` has to hard-code a sleep that depends on the limit it chose.

What I want is a bounded wait on a condition. It steps through game time in small increments and stops as soon as the condition holds. If the budget runs out, it fails with a message naming what it waited for and the current scene. On top of that come thin wrappers for what the tests look at: an object showing, an object hiding, a canvas group reaching an alpha, the active scene having a name. There is also one for the common game flow of letting the timer run out.

An obvious alternative is to raise the fixed waits, say three seconds instead of two. That slows every test and still fails without saying why. Another is to make `Wait` itself smarter, but it has no idea what the caller is waiting for. It also has to keep meaning "run exactly this much game time", because `PenaltyOf` and the timer assertions depend on that. `RuleTests` measures penalties across `Wait(1.9f)` calls, and `GameTests` asserts `TimeLeft()` lies between 179 and 180 right after `StartGame`. So `Wait` stays as it is, and the new waits are separate helpers.

The crucial property is that a wait whose condition already holds runs no game time at all. The loop tests the condition before each step. Each step is `Engine.Run(Step)` with `Step` at a tenth of a second. The step count is derived from the timeout, so the loop cannot spin forever even if game time were not advancing. A final `Assert.True(condition(), message)` produces the failure. So wherever I add a wait at a point that passes today, the game clock is exactly where it was before. I add one after the one-second run in `Launch`, before each `Tap`, and after the last one-second pause in `StartGame`. The `TimeLeft()` range check after `StartGame` and the penalty arithmetic stay untouched. A wait only costs time where a test would have failed.

For example, take `StartGame(10)` when the ready dialog shows after one and a half seconds. Today the tap comes after two seconds, and now `Tap` first checks `Active("Game/Ready/Close")`, finds it true, and taps at the same moment. The run is identical. If the dialog instead shows after two and a half seconds, today the tap is refused and the test fails on the StartsWith check. Now `Tap` runs about five steps of a tenth of a second, sees the close button, and taps. If the dialog never shows, the test fails after the default five seconds of game time. The message reads "Waited 5s of game time for Game/Ready/Close to show, but it never came; scene is …".

`StartGame` also ends by waiting for `Timer().isOn`, because its comment promises the timer runs. `GameTests` asserts `Timer().isOn` straight after `StartGame`, so in every passing case this check is already satisfied and costs nothing. `Launch` waits for the "Title" root object. The class comment says each launch ends with Title loaded, and `TitleTests` taps paths under "Title/", so that root is what tests rely on. I use the object rather than the scene name because the Title scene's name is only probably "Title". The object path is the one tests already use.

The new time-up helper checks that the timer is on, then waits for `Dialog + "TimeIsUp"` with a budget of the remaining time plus the default patience. After `StartGame(10)`, `TimeLeft()` is between nine and ten seconds. The budget is then roughly fourteen to fifteen seconds of game time, and the helper returns as soon as the dialog appears. I avoid waiting on `TimeLeft() <= 0f`. I cannot be sure the timer drives `remainingSec` all the way to zero rather than stopping just short. The dialog is the observable fact tests check anyway.

The alpha wait compares with a small tolerance rather than exact equality, since a fade may settle on a value a hair off zero. `Alpha` still throws if the object has no canvas group, exactly as it does today. That stays a programming error in the test, not something to wait out. The hide wait is the negation of `Active`, so a path that is missing entirely counts as hidden, which matches how `Active` already treats a null lookup.

Edge cases: the helpers are static like the rest, so `StartGame` and any static helpers in subclasses can use them. The message is built with `FormattableString.Invariant`, which the file already uses for `Touch`, so the seconds print the same on any culture. `Tap` waiting first changes nothing for callers that use `Do("tap …")` to expect a refusal, such as the shop test that asserts "refused". That path bypasses `Tap` entirely. A `Tap` on an object that is inactive today already fails its assertion, so only failing cases see new behaviour. The condition is evaluated once more after the loop, which is harmless since every condition here is a read.

To pin this down, tests should check several things. `StartGame` followed by the existing `TimeLeft()` range still holds. `RunOut` after `StartGame(10)` leaves the TimeIsUp dialog active with the "Extra 5sec." caption. A deliberately wrong path passed to `WaitFor` fails with a message containing that path and the scene name, rather than hanging. The penalty test in `RuleTests` must still come out at ten seconds, confirming that `Wait` itself did not change.

Finally, the class summary and the `Launch` and `StartGame` comments get a sentence each, saying that these steps now wait for their screens within a bound and fail naming what was missing. Otherwise those comments would describe only the fixed pauses.

@@ -14,12 +14,16 @@
 /// <summary>
 /// Each test is a fresh launch of the app: the server stand-in on a free local port, prefs in a new temporary
 /// file, every object and store event of the last run gone, the chosen platform and language, then Title loaded.
+/// Helpers that wait for something on screen step through game time only as long as needed, within a bound, and fail
+/// naming what they waited for, instead of letting a later tap or lookup fail without saying why.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected const string Shop = "AppManager/ShopDialog/", Message = "AppManager/CommonMessagePanel/Dialog/Message";
 	protected const string Dialog = "Game/PauseOverClear/";
 	const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+	/// <summary>The game time one waiting step runs, and the game time a wait allows unless told otherwise.</summary>
+	const float Step = 0.1f, Patience = 5f;
 	static string serverAddress;
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
@@ -41,7 +45,10 @@
 		if (launch) Launch();
 	}
 
-	/// <summary>A new run of the app on the same prefs file, optionally on another platform or language.</summary>
+	/// <summary>
+	/// A new run of the app on the same prefs file, optionally on another platform or language; fails if Title does
+	/// not show within a few seconds of game time after the first one.
+	/// </summary>
 	protected void Launch(string platform = null, string language = null)
 	{
 		if (platform != null) Environment.SetEnvironmentVariable("GAME_PLATFORM", platform);
@@ -53,6 +60,7 @@
 		}
 		Host.Launch();
 		Engine.Run(1f);
+		WaitFor("Title");
 	}
 
 	public void Dispose() { Console.SetOut(console); File.Delete(prefsFile); }
@@ -68,14 +76,44 @@
 	}
 
 	protected static string Do(params string[] commands) { return string.Join("\n", commands.Select(Host.Execute)); }
-	protected static void Tap(string path) { Assert.StartsWith("tapped", Host.Execute("tap " + path)); }
+	/// <summary>Taps the object at the path once it shows (at once if it already does).</summary>
+	protected static void Tap(string path) { WaitFor(path); Assert.StartsWith("tapped", Host.Execute("tap " + path)); }
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+	/// <summary>
+	/// Runs the game in small steps until the condition holds, for at most the given seconds of game time, and fails
+	/// naming what it waited for and the scene it ended in if the condition never holds. Runs no game time at all if
+	/// the condition already holds.
+	/// </summary>
+	protected static void WaitUntil(Func<bool> condition, string what, float timeout = Patience)
+	{
+		for (int steps = (int)Math.Ceiling(timeout / Step); steps > 0 && !condition(); steps--) Engine.Run(Step);
+		Assert.True(condition(), FormattableString.Invariant($"Waited {timeout}s of game time for {what}, but it never came; scene is {Scene()}."));
+	}
+
+	/// <summary>Waits until the object at the path is active in the hierarchy.</summary>
+	protected static void WaitFor(string path, float timeout = Patience) { WaitUntil(() => Active(path), path + " to show", timeout); }
+
+	/// <summary>Waits until the object at the path is inactive or gone.</summary>
+	protected static void WaitGone(string path, float timeout = Patience) { WaitUntil(() => !Active(path), path + " to hide", timeout); }
+
+	/// <summary>Waits until the canvas group at the path has faded to the given alpha.</summary>
+	protected static void WaitAlpha(string path, float alpha, float timeout = Patience)
+	{
+		WaitUntil(() => Math.Abs(Alpha(path) - alpha) < 0.001f, FormattableString.Invariant($"{path} to reach alpha {alpha}"), timeout);
+	}
+
+	/// <summary>Waits until the active scene has the given name.</summary>
+	protected static void WaitScene(string name, float timeout = Patience) { WaitUntil(() => Scene() == name, "scene " + name, timeout); }
 	protected static string Text(string path) { return Engine.Find(path).GetComponent<Text>().text; }
 	protected static bool Active(string path) { GameObject go = Engine.Find(path); return go != null && go.activeInHierarchy; }
 	protected static float Alpha(string path) { return Engine.Find(path).GetComponent<CanvasGroup>().alpha; }
 	protected static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
-	/// <summary>Starts a game from Title (with the given time limit) and closes the ready and help dialogs, so the timer runs.</summary>
+	/// <summary>
+	/// Starts a game from Title (with the given time limit) and closes the ready and help dialogs, so the timer runs.
+	/// Fails naming the step if a dialog never shows or the timer never starts.
+	/// </summary>
 	protected static void StartGame(int limitSec = 180)
 	{
 		Tap("Title/Start");
@@ -85,6 +123,7 @@
 		Wait(1f);
 		Tap("Game/Ready/Close");
 		Wait(1f);
+		WaitUntil(() => Timer().isOn, "the timer to start");
 	}
 
 	protected static TargetObject[] Targets(int area = 0)
@@ -108,6 +147,13 @@
 	protected static TimerController Timer() { return Engine.Find("Game/Timer").GetComponent<TimerController>(); }
 	protected static float TimeLeft() { return (float)typeof(TimerController).GetField("remainingSec", Hidden).GetValue(Timer()); }
 
+	/// <summary>Lets the running timer run out and waits for the time-is-up dialog, however long the limit left.</summary>
+	protected static void RunOut()
+	{
+		Assert.True(Timer().isOn, "The timer is not running, so the time cannot run out.");
+		WaitFor(Dialog + "TimeIsUp", TimeLeft() + Patience);
+	}
+
 	/// <summary>The seconds the action takes off the timer beyond the game time it lasts.</summary>
 	protected static float PenaltyOf(Action action)
 	{
